Two employees in different job slots cannot trade places in one step. Assigning one of them to the other's slot puts the current occupant out of work and leaves the first slot empty, so the caller has to remember the displaced employee and place them again. We want a slot to be able to exchange employees with another slot, or take over its employee if one side is empty, without anyone being marked jobless on the way. Pointless exchanges should be refused, and callers should be able to ask beforehand how total quality points would change. Existing assigning and unassigning must behave as now.

What I have today is a slot that can be filled or emptied, and nothing that concerns two slots at once. AssignEmployee first returns early if the employee is already the occupant, then calls UnassignEmployee on its own slot, then has JobSystemHelper take the employee out of any other slot, and only then writes the newcomer in. For filling one slot that is right. For a trade it is the wrong shape, because the displaced occupant ends up nowhere.

Take slot A holding X and slot B holding Y. Calling A.AssignEmployee(Y) under the present lines clears X out of A, clears Y out of B, and writes Y into A. The result is A with Y, B empty, and X without a slot. To finish the trade, the caller must have read X beforehand and must now call B.AssignEmployee(X). With a swap operation, A.SwapEmployees(B) goes straight to A with Y and B with X.

The intermediate state is more than untidy. The class keeps JobNeedComponent in step with the slot, and AssignEmployee removes it from whoever it places, so a displaced employee probably carries that need between the two calls. Events also go out while the roster is half changed. A listener that refreshes on the first event would draw an empty slot that is about to be filled.

The simplest implementation would be to read both occupants, unassign both and assign both. It is short and reaches the same final roster, but it keeps exactly the in-between state I want to avoid. I prefer to do all the writing first and announce it afterwards, so that every listener sees both slots in their final form from the first event on.

Another option is an extra parameter on AssignEmployee that sends the displaced occupant to the newcomer's old slot. That would need the newcomer's previous slot looked up from its component, and it would make a well-understood method do two jobs. A separate operation between two slot references is clearer, and each reference already carries the building, index and configs that are needed.

To avoid duplicating the slot bookkeeping, I split out two small private steps. SetOccupant reads the slot struct, changes CompanionEntity and writes the struct back. LinkEmployee does that and then adds CompanionBuildingAssigningComponent with the building and index. UnassignEmployee uses the first and AssignEmployee the second, so a slot is written in the same way wherever it happens.

This changes one detail inside AssignEmployee. At present it holds a copy of the slot taken before the occupant is removed and writes that copy back later, with a comment explaining why this is safe. With SetOccupant the slot is read afresh at the moment of writing, so the explanation is no longer needed and I shorten the comment to what remains true. The early return, the order of leaving the old slots, and the component and event calls after placement stay as they are.

For the swap itself, ReceiveEmployee overwrites the slot's occupant and flags the building for quality recalculation, whether or not someone arrives, because losing an employee changes quality too. If someone does arrive, their old assignment component is removed before the new one is added. I keep that order because I don't want to rely on what ECS.Add does when the component already exists. JobNeedComponent is not touched at all, since both employees hold a job before and after.

CanSwapWith decides what counts as a meaningful swap. It refuses a null reference, the same slot, a slot whose building is gone, and two slots with no living employee between them. Equality here is by building and index, so two separately created references to one slot are caught as well. That matters because JobSlotReference objects are built freshly in several places in JobSystemHelper. SwapEmployees returns false in those cases and does nothing.

One empty slot is allowed: if A holds X and B is empty, X moves to B and A becomes empty. A slot may also still hold an entity that no longer exists. HasAssignedEmployee is false for such a slot, so SwapEmployees treats that occupant as Entity.Null, and the stale value is not carried into the other slot. For the one that is empty or stale, no event is sent, because there is no employee to report.

For events I reuse the two that exist. Each moved employee yields an unassigned event with the building they left and an assigned event with the building they joined. The slot UI compares its own BuildingConfig with the building in the event, so both buildings have to be named for both sides to refresh. When both slots belong to one building this gives some repeated refreshes, which I accept. A listener that reads the unassigned event as meaning the employee is now jobless would be wrong during a swap; that still has to be checked among the subscribers.

The preview belongs with this, because a trade is only worth making if the pair does better together. QualityPoints currently computes the bonus only for the present occupant. I move the calculation into GetQualityPointsOf, which takes any employee and gives 0 for one that does not exist, and let QualityPoints call it. An invalid slot still yields 0, and so does an empty one. Suppose X is worth 3 in A and 7 in B, while Y is worth 5 in A and 2 in B. Today the two properties return 3 and 2, a total of 5, and nothing tells the caller what the trade would give. GetSwapQualityDifference returns 5 plus 7 minus 5, which is 7. The figure assumes the bonus depends on the slot config and the employee, the two arguments passed, and probably not on where the employee currently works. If a swap is not possible, the answer is 0.

Tests should pin down the full trade: after A.SwapEmployees(B), each slot holds the other's employee, each assignment component names the new building and index, and neither employee has JobNeedComponent. A listener that inspects both slots on the first event should already find the final roster. Further cases are two slots in one building, one empty slot, a destroyed occupant, and the refusals: null, an equal reference, and two empty slots. The preview should equal the real change in the sum of QualityPoints measured around the swap.

I also want a check on the ordinary paths, since their slot writes now go through shared steps. Assigning to an occupied slot should still leave the previous occupant without a slot, and assigning the current occupant again should still do nothing. The public members keep their signatures, so code that clears every slot through UnassignEmployee, as the job assignment UI does, needs no change.

@@ -1,8 +1,8 @@
 /*
  * Points at one JobSlotData element by building entity and index, reads and writes it, and moves
- * employees into and out of that slot. Assigning and unassigning keep the employee's
- * CompanionBuildingAssigningComponent and JobNeedComponent in step with the slot, add
- * QualityCalculateComponent to the building and dispatch a building event. Equality uses building
+ * employees into and out of that slot, or swaps them with another slot. All of these keep the
+ * employee's CompanionBuildingAssigningComponent and JobNeedComponent in step with the slot, add
+ * QualityCalculateComponent to the building and dispatch building events. Equality uses building
  * and index, so separately created references to the same slot compare equal.
  */
 using Oblelin.Engine.Database;
@@ -47,16 +47,13 @@
 
     public bool HasAssignedEmployee => IsValid && ECS.Exists(Data.CompanionEntity);
 
-    public float QualityPoints
-    {
-        get
-        {
-            if (HasAssignedEmployee)
-            {
-                return BuildingQualityUtils.GetEmployeeAttributeBonus(Config, Data.CompanionEntity);
-            }
-            return 0;
-        }
+    public float QualityPoints => IsValid ? GetQualityPointsOf(Data.CompanionEntity) : 0;
+
+    // The employee does not have to work in this slot, so a swap can be valued in advance.
+    private float GetQualityPointsOf(Entity employee)
+    {
+        if (!ECS.Exists(employee)) return 0;
+        return BuildingQualityUtils.GetEmployeeAttributeBonus(Config, employee);
     }
 
     /// <summary>
@@ -82,10 +79,8 @@
 
         // The previous occupant is read before the slot is cleared, so its components can be
         // updated afterwards; if that entity no longer exists, only the slot is cleared.
-        var jobSlot = Data;
-        var entity = jobSlot.CompanionEntity;
-        jobSlot.CompanionEntity = Entity.Null;
-        Data = jobSlot;
+        var entity = Data.CompanionEntity;
+        SetOccupant(Entity.Null);
 
         if (ECS.Exists(entity))
         {
@@ -100,13 +95,10 @@
     {
         if (!IsValid) return;
 
-        var jobSlot = Data;
         // Assigning the current occupant again returns early instead of removing and re-adding it.
-        if (jobSlot.CompanionEntity == employee) return;
-
-        // The slot's occupant is removed, then the employee leaves any other slot it holds; the
-        // earlier copy in jobSlot is still safe to write back because only CompanionEntity
-        // changes.
+        if (Data.CompanionEntity == employee) return;
+
+        // The slot's occupant is removed, then the employee leaves any other slot it holds.
         UnassignEmployee();
 
         if (JobSystemHelper.IsAssignedToBuilding(employee))
@@ -114,17 +106,88 @@
             JobSystemHelper.UnassignEmployee(employee);
         }
 
-        jobSlot.CompanionEntity = employee;
-        Data = jobSlot;
-
+        LinkEmployee(employee);
+        ECS.Remove<JobNeedComponent>(employee);
+        ECS.Add<QualityCalculateComponent>(Building);
+        Dispatch(BuildingEvents.ON_COMPANION_ASSIGNED, (BuildingConfig, employee));
+    }
+
+    /// <summary>
+    /// A swap needs two different valid slots with an employee in at least one of them.
+    /// </summary>
+    public bool CanSwapWith(JobSlotReference other)
+    {
+        if (other is null || Equals(other)) return false;
+        if (!IsValid || !other.IsValid) return false;
+        return HasAssignedEmployee || other.HasAssignedEmployee;
+    }
+
+    /// <summary>
+    /// Change in the two slots' summed quality points if they swapped; 0 if they cannot swap.
+    /// </summary>
+    public float GetSwapQualityDifference(JobSlotReference other)
+    {
+        if (!CanSwapWith(other)) return 0;
+
+        var swapped = GetQualityPointsOf(other.Data.CompanionEntity) +
+            other.GetQualityPointsOf(Data.CompanionEntity);
+        return swapped - (QualityPoints + other.QualityPoints);
+    }
+
+    /// <summary>
+    /// Exchanges the employees of both slots; if one slot is empty, the employee just moves.
+    /// Returns false and changes nothing if the slots cannot swap.
+    /// </summary>
+    public bool SwapEmployees(JobSlotReference other)
+    {
+        if (!CanSwapWith(other)) return false;
+
+        var ownEmployee = HasAssignedEmployee ? Data.CompanionEntity : Entity.Null;
+        var otherEmployee = other.HasAssignedEmployee ? other.Data.CompanionEntity : Entity.Null;
+
+        // Both slots are written before any event, so listeners never see a half-done swap.
+        ReceiveEmployee(otherEmployee);
+        other.ReceiveEmployee(ownEmployee);
+        DispatchTransfer(ownEmployee, this, other);
+        DispatchTransfer(otherEmployee, other, this);
+        return true;
+    }
+
+    // Swapped employees keep a job throughout, so JobNeedComponent is not touched.
+    private void ReceiveEmployee(Entity employee)
+    {
+        ECS.Add<QualityCalculateComponent>(Building);
+        if (employee == Entity.Null)
+        {
+            SetOccupant(Entity.Null);
+            return;
+        }
+        ECS.Remove<CompanionBuildingAssigningComponent>(employee);
+        LinkEmployee(employee);
+    }
+
+    private static void DispatchTransfer(Entity employee, JobSlotReference from, JobSlotReference to)
+    {
+        if (employee == Entity.Null) return;
+        Dispatch(BuildingEvents.ON_COMPANION_UNASSIGNED, (from.BuildingConfig, employee));
+        Dispatch(BuildingEvents.ON_COMPANION_ASSIGNED, (to.BuildingConfig, employee));
+    }
+
+    private void LinkEmployee(Entity employee)
+    {
+        SetOccupant(employee);
         ECS.Add(employee, new CompanionBuildingAssigningComponent()
         {
             Building = Building,
             JobSlotIndex = Index
         });
-        ECS.Remove<JobNeedComponent>(employee);
-        ECS.Add<QualityCalculateComponent>(Building);
-        Dispatch(BuildingEvents.ON_COMPANION_ASSIGNED, (BuildingConfig, employee));
+    }
+
+    private void SetOccupant(Entity employee)
+    {
+        var jobSlot = Data;
+        jobSlot.CompanionEntity = employee;
+        Data = jobSlot;
     }
 
     #region Equatable
